A popup that is given a new message while an earlier one is still waiting can vanish too soon. The earlier message's timer can end the newer message's wait, and the earlier call then destroys the popup, so a player may never read or answer the text on screen. An earlier message should only time out or close the popup while it is still the one displayed. Once replaced, a timed wait should return to its caller promptly and leave the popup open for the newer message. Messages that are not replaced must time out, react to buttons and close as they do now.

Every wait in this class shares two flags, okPressed and waiting, and neither says which message it belongs to. That works as long as one message finishes before the next begins. It breaks when Display is called while a previous coroutine is still in flight, because the older coroutine reads flags that now describe the newer message and acts on the popup as if it still owned it.

The timer is the clearest case. WaitForTime sleeps for the given time and then sets waiting to false unconditionally. Suppose DisplayAndWait("Connection to server failed.", 2f) starts, and one second later DisplayAndDestroyOnOK("Try again") is called on the same popup. The new call clears waiting through SetOKButtonHidden, and WaitForOK sets it to true again before the older loop gets a turn, so that loop never notices. About a second later the old timer clears waiting, the old loop ends, and Destroy(gameObject) removes "Try again" although nobody pressed OK and that message had no timeout at all.

The second case needs no timer. If DisplayAndDestroyOnOK("Done") is waiting and someone calls Display("Checking"), the flags are reset: waiting becomes false while okPressed is also false. WaitForOK loops on !okPressed && waiting, so it ends without a press, and the next statement destroys the popup that has just been told to say "Checking". The Cancel variant behaves the same way, and so do the two timed variants when a plain Display lands in the middle of their loop.

What is missing is identity, so I give each message a number. Display is the right place to advance it, since putting up new text is exactly what makes an older wait out of date. SetOKButtonHidden looks tempting because it already resets both flags, but OnOK goes through it too. Counting there would make an ordinary OK press look like a replacement, and a timed popup would then refuse to close on its own button. Comparing the text instead of a number would fail when the same message is displayed twice.

Each affected coroutine copies displayId into a local right after calling Display, before it yields, so nothing can slip in between. WaitForTime takes that number and clears waiting only if it still matches. The timed loops continue while waiting is set and the number matches, and the destroy that follows is guarded by the same comparison. In DisplayAndWait the timer starts one frame later than the text; if the message is replaced within that frame, the timer still carries the old number and does nothing when it fires.

With the first example, the timed message is number 1 on a fresh popup and "Try again" is number 2. The old loop sees 1 against 2 on its next turn, ends and skips the destroy. The old timer wakes at about two seconds, sees the same mismatch and leaves waiting alone, so "Try again" stays until OK is pressed. With the second example, WaitForOK still ends when "Checking" arrives, but DisplayAndDestroyOnOK compares 1 with 2 and leaves the popup open.

The two destroying variants currently hand everything to DisplayAndWaitForOK and DisplayAndWaitForCancel, which gives them no natural point to pick up their number. I could read it after starting the nested coroutine, but that depends on how far StartCoroutine runs before returning. Calling Display, setting the buttons and waiting directly in each variant is plainer, and matches how the timed variants are already written. The button arguments are OK only for one and Cancel only for the other.

I leave the loop in WaitForOK as it is. A leftover instance can keep polling after its message is replaced, but it only ends on the current message's press or on a cleared flag, so it does not cut the newer wait short. Making it return early would also change when button waits return to their callers. AddCoins checks popup.okPressed after waiting for Cancel, and that flow probably depends on the present timing, so I keep this change to timeouts and destruction. Only its comment needs to say that a new Display also clears waiting.

One difference is visible to callers: a replaced timed wait now leaves its loop on its next turn and returns a frame later, where before it could hang on until the old timer fired or the newer message was answered. That seems right, since its message is gone. The popup also outlives a replaced message, so whoever put up the newer text is responsible for closing it, as is already the case for any plain Display.

A test should start a two second message, replace it after one second with one that needs OK, step past the original deadline, and check that the popup still exists with the newer text and closes on OK. A second should replace a DisplayAndDestroyOnOK message with a plain Display and check that the popup survives. Alongside those, an unreplaced timed message should still close both on its timeout and on an early OK, and the fading variant on Cancel as well.

@@ -3,7 +3,9 @@
  * press, a timeout or both. Two flags drive every wait: okPressed is set by either button handler,
  * and waiting is cleared by SetOKButtonHidden, by WaitForTime and when WaitForOK ends. Because
  * SetOKButtonHidden resets both flags, each variant calls it before starting WaitForOK, which sets
- * waiting again. Several variants destroy the popup when the wait ends.
+ * waiting again. Several variants destroy the popup when the wait ends, but only while their own
+ * message is still shown: Display numbers each message in displayId, and a timer or a destroying
+ * variant whose number is out of date leaves the popup to the newer message.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class Popup : MonoBehaviour
 {
     private bool waiting = true;
+    // Number of the message currently shown. A wait keeps its own copy to tell whether it has been
+    // replaced.
+    private int displayId;
     public bool okPressed;
     public UIButton buttonOK;
     public UIButton buttonCancel;
@@ -47,6 +52,9 @@
 
     public void Display(string newText)
     {
+        // Makes every earlier message out of date. OnOK does not come through here, so a press
+        // never counts as a replacement.
+        displayId++;
         text.Text = newText;
         SetOKButtonHidden(true, true);
     }
@@ -62,20 +70,21 @@
     public IEnumerator DisplayAndWait(string newText, float time)
     {
         Display(newText);
+        int id = displayId;
         SetOKButtonHidden(false, true);
         StartCoroutine(WaitForOK());
         yield return null;
         // The timer runs alongside WaitForOK; whichever finishes first clears waiting and lets the
-        // popup be destroyed.
-        StartCoroutine(WaitForTime(time));
+        // popup be destroyed, unless a newer message has taken it over.
+        StartCoroutine(WaitForTime(time, id));
         yield return null;
 
-        while (waiting)
+        while (waiting && id == displayId)
         {
             yield return null;
         }
 
-        if (gameObject != null)
+        if (id == displayId && gameObject != null)
         {
             Debug.LogError("");
             Debug.LogError("");
@@ -102,17 +111,18 @@
     public IEnumerator DisplayAndWaitAndFade(string newText, float time)
     {
         Display(newText);
+        int id = displayId;
         // Same as the timed DisplayAndWait, but with Cancel shown too.
         SetOKButtonHidden(false, false);
         StartCoroutine(WaitForOK());
-        StartCoroutine(WaitForTime(time));
+        StartCoroutine(WaitForTime(time, id));
         yield return null;
-        while (waiting)
+        while (waiting && id == displayId)
         {
             yield return null;
         }
 
-        if (gameObject != null)
+        if (id == displayId && gameObject != null)
         {
             Debug.LogError("");
             Debug.LogError("");
@@ -122,16 +132,27 @@
         yield return null;
     }
 
-    private IEnumerator WaitForTime(float time)
+    private IEnumerator WaitForTime(float time, int id)
     {
         yield return new WaitForSeconds(time);
-        waiting = false;
+        // By now waiting may belong to a newer message, which this timer must not end.
+        if (id == displayId)
+        {
+            waiting = false;
+        }
     }
 
     public IEnumerator DisplayAndDestroyOnOK(string newText)
     {
-        yield return StartCoroutine(DisplayAndWaitForOK(newText));
-        Destroy(gameObject);
+        Display(newText);
+        int id = displayId;
+        SetOKButtonHidden(false, true);
+        yield return StartCoroutine(WaitForOK());
+        // The wait also ends when a newer message replaces this one; the popup then stays.
+        if (id == displayId)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public IEnumerator DisplayAndWaitForCancel(string newText)
@@ -143,14 +164,22 @@
 
     public IEnumerator DisplayAndDestroyOnCancel(string newText)
     {
-        yield return StartCoroutine(DisplayAndWaitForCancel(newText));
-        Destroy(gameObject);
+        Display(newText);
+        int id = displayId;
+        SetOKButtonHidden(true, false);
+        yield return StartCoroutine(WaitForOK());
+        // As in DisplayAndDestroyOnOK, a newer message keeps the popup.
+        if (id == displayId)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private IEnumerator WaitForOK()
     {
         waiting = true;
-        // Ends on a button press or when WaitForTime clears waiting first.
+        // Ends on a button press or when waiting is cleared first, by WaitForTime or by a new
+        // Display.
         while (!okPressed && waiting)
         {
             yield return false;
